The envelope and helper conversions in the OSOZ EDI tests are each checked with just one or two inputs, all packed into a single fact. Only one version string is tried, only "2024.4" is tried as too short, VAT codes are tried with only three values, and the guid helpers get one code each. Control-character cleaning gets a single string. Nothing checks that two generated guids differ. A failure also stops at the first bad value. The helpers should be covered with table-driven cases that report each input separately and pin down these wider inputs.

The fact EnvelopeAndHelpers exercises four separate helpers of OsozEdiHelper, plus the string cleaner on OsozEdiDocSynchGenerator, one after another. It builds an OsozEdiParametryNaglowka with wersja "2024.4.1", generates an envelope and reads major, minor and year back from the system-info version element. It then sets wersja to "2024.4" and expects an IndexOutOfRangeException. After that it checks both guid generators with the code 42, maps "zw", "NP" and "23" through DajVATzOsozEdi, expects "8%" to be rejected, and cleans one string of control characters.

That is a reasonable smoke test, but it leaves the interesting parts of each helper untried. The version split is checked for one shape only, where every part is a single or four-digit number. A minor version with two digits, or a zero part, never appears. Whether a one-part wersja fails the same way as a two-part one is not pinned down. For VAT, the only numeric rate tried is 23, so a lookup that only knows 23 would pass. For the queue guid, 42 becomes "000042", which shows padding happens but not how it behaves for a one-digit code or for a code that already fills six digits. Nothing asserts that the guid part is actually new on each call, which is the whole point of a document id. The cleaner is shown to keep a tab and drop \u0001, \u000B and \u001F, but whether it keeps carriage return and line feed, or Polish letters, is left open.

Because everything sits in one fact, the first failing assertion hides the rest. When a VAT mapping breaks, the run does not say whether the guid or cleaning checks would have passed. xUnit is already imported, so I can use [Theory] with [InlineData] and get one reported case per input without any new dependency.

I keep EnvelopeAndHelpers exactly as it is. It still checks the envelope shape, the sender and recipient codes and the document id, and removing any of its assertions would loosen coverage. The new theories sit beside it and widen the input range. The one change inside the fact is a sharpening: right after the two Assert.Matches calls for code 42, I assert that two calls to GenerujGuid(42) give different strings, and likewise for GenerujGuidKomunikatuOsozQueue(42). The pattern "^42-[0-9A-F]{8}-" shows the part after the code looks like a hex guid, so two calls should never collide.

For the version theories I need a fresh header per case. The fact mutates its own par, so reusing one shared object across theory cases would be fragile. I add a small static helper, Naglowek(wersja), next to the existing Info() helper. It returns the same header the fact builds, with the same type, name, friendlyname, ksguid, systemcode and systemname, but with the wersja given. Putting it beside Info() keeps the file's habit of grouping static document builders at the top.

The first version theory takes wersja and the expected major, minor and year strings. It calls GenerujKomunikatOsozEdi(Naglowek(wersja), new OsozEdiParametryKontrahenta { osozcode = 7 }, null), the same three-argument form the fact already uses. It reads the version element under the common namespace, with the same Select over "major", "minor" and "year" the fact uses. "2024.4.1" yields "4", "1", "2024", matching today's assertion. "2023.10.7" should yield "10", "7", "2023", which shows the split is by dots and not by character position. "2025.0.12" should yield "0", "12", "2025", which shows a zero part is written out and not dropped. I deliberately avoid leading zeros such as "2024.04.1". Whether they survive depends on whether the helper parses the parts to numbers, and the test would then pin an accident.

The second version theory covers the rejection. "2024.4" is the case the fact already has. "2024" is new: splitting it gives a single part, so reaching the second or third part should fail with the same IndexOutOfRangeException. I do not include an empty wersja. An empty string splits into one empty part, so depending on the order in which the helper reads parts, it could fail with a FormatException before it ever indexes past the end. That order is not something the test should depend on.

The VAT theory passes each code with its expected number. The known three are "zw" giving 99, "NP" giving 98 and "23" giving 23. I add "8", "5" and "0", which should give 8, 5 and 0 because "23" shows numeric codes come back as their own value. The result type is int; the existing Assert.Equal against an int array over Select(OsozEdiHelper.DajVATzOsozEdi) only compiles that way. A separate rejection theory keeps "8%", which throws a FormatException today. It adds "23 %" and "VAT", which are not the two special codes and do not parse as integers, so they should fail the same way. I leave out other casings of "zw" and "NP". Today's lines show only the lowercase "zw" and uppercase "NP" forms, and guessing case-insensitivity would pin behaviour nobody has decided.

The guid theory takes a client code and the expected queue prefix. 1 should become "000001", 42 stays "000042" as in the fact, and 123456 should come out unchanged as "123456", since it already fills the six places the padding of 42 implies. The same theory checks that GenerujGuid writes the code unpadded, with the pattern built from the code itself: 1 gives "^1-", and 123456 gives "^123456-". This mirrors the difference the fact shows between "^42-" and "^000042-".

The cleaning theory takes an input and the expected output. Plain "abc" and "Wpłata" must come back unchanged. The payments test already shows "Wpłata\x01" becoming "Wpłata", so the letter ł is kept. "a\r\nb" must keep both line-break characters, since they are legal in XML just like the tab the fact already keeps. "x\u000Cy\u001Fz" should become "xyz", dropping form feed alongside the unit separator. "\u0001a\u0002\u0008" should become "a", so a run of several different control characters is removed, not just one. I avoid an empty input and null, since the cleaner's handling of those is not shown anywhere in the file.

For a concrete before and after: today, if DajVATzOsozEdi("8") returned 23 because of a broken lookup, no test would notice. With the new theory, the case ("8", 8) reports a failure, and the cases for "5" and "0" are reported on their own. Likewise, if the queue guid were padded to five places, today only "000042" would catch it, and it would hide the VAT and cleaning checks after it. Now the cases for 1 and 42 fail separately while the rest still run.

All calls are to members the file already uses in the same form. These are GenerujKomunikatOsozEdi with three arguments, GenerujGuid, GenerujGuidKomunikatuOsozQueue, DajVATzOsozEdi and CleanStringForXML. xUnit's Theory, InlineData, Matches, Throws, Equal and NotEqual all come from the already imported Xunit namespace, so no import changes. The envelope theories are placed just before EnvelopeAndHelpers, the VAT theories between it and the payments test, and the guid and cleaning theories at the end of the class, keeping the helper-focused tests next to the fact they extend.

@@ -24,6 +24,9 @@
         Sender = new OsozClientBaseType { OsozCode = 77, Name = "Apteka", IsPharmacy = true },
         SystemInfo = new systeminfo { code = "S", name = "Sys", producer = "P", email = "e", version = new systeminfoVersion { major = 3 } } };
 
+    static OsozEdiParametryNaglowka Naglowek(string wersja) => new OsozEdiParametryNaglowka { type = "T", name = "N", friendlyname = "F", wersja = wersja,
+        ksguid = "G", systemcode = "S", systemname = "Sys" };
+
     [Fact]
     public void OrderDocumentIsWrittenAndReadBack()
     {
@@ -134,6 +137,26 @@
         Assert.False(cancel.IsValid);
     }
 
+    [Theory]
+    [InlineData("2024.4.1", "4", "1", "2024")]
+    [InlineData("2023.10.7", "10", "7", "2023")]
+    [InlineData("2025.0.12", "0", "12", "2025")]
+    public void EnvelopeVersionIsTakenFromWersja(string wersja, string major, string minor, string year)
+    {
+        XNamespace c = "mitaria.pl/osoz-edi/common";
+        var env = OsozEdiHelper.GenerujKomunikatOsozEdi(Naglowek(wersja), new OsozEdiParametryKontrahenta { osozcode = 7 }, null);
+        var v = env.Element(c + "info").Element(c + "system-info").Element(c + "version");
+        Assert.Equal(new[] { major, minor, year }, new[] { "major", "minor", "year" }.Select(n => (string)v.Element(c + n)));
+    }
+
+    [Theory]
+    [InlineData("2024")]
+    [InlineData("2024.4")]
+    public void EnvelopeRejectsIncompleteWersja(string wersja)
+    {
+        Assert.Throws<IndexOutOfRangeException>(() => OsozEdiHelper.GenerujKomunikatOsozEdi(Naglowek(wersja), new OsozEdiParametryKontrahenta(), null));
+    }
+
     [Fact]
     public void EnvelopeAndHelpers()
     {
@@ -154,9 +177,32 @@
 
         Assert.Matches("^42-[0-9A-F]{8}-", OsozEdiHelper.GenerujGuid(42));
         Assert.Matches("^000042-[0-9A-F]{8}-", OsozEdiHelper.GenerujGuidKomunikatuOsozQueue(42));
+        Assert.NotEqual(OsozEdiHelper.GenerujGuid(42), OsozEdiHelper.GenerujGuid(42));
+        Assert.NotEqual(OsozEdiHelper.GenerujGuidKomunikatuOsozQueue(42), OsozEdiHelper.GenerujGuidKomunikatuOsozQueue(42));
         Assert.Equal(new[] { 99, 98, 23 }, new[] { "zw", "NP", "23" }.Select(OsozEdiHelper.DajVATzOsozEdi));
         Assert.Throws<FormatException>(() => OsozEdiHelper.DajVATzOsozEdi("8%"));
         Assert.Equal("ab\tc", OsozEdiDocSynchGenerator.CleanStringForXML("a\u0001b\t\u000Bc\u001F"));
+    }
+
+    [Theory]
+    [InlineData("zw", 99)]
+    [InlineData("NP", 98)]
+    [InlineData("23", 23)]
+    [InlineData("8", 8)]
+    [InlineData("5", 5)]
+    [InlineData("0", 0)]
+    public void VatRatesAreMappedFromOsozEdi(string stawka, int expected)
+    {
+        Assert.Equal(expected, OsozEdiHelper.DajVATzOsozEdi(stawka));
+    }
+
+    [Theory]
+    [InlineData("8%")]
+    [InlineData("23 %")]
+    [InlineData("VAT")]
+    public void UnknownVatRatesAreRejected(string stawka)
+    {
+        Assert.Throws<FormatException>(() => OsozEdiHelper.DajVATzOsozEdi(stawka));
     }
 
     [Fact]
@@ -187,4 +233,25 @@
         Assert.Equal("2", (string)root.Element(ns + "dokumenty-synchronizacji-finansowe-zaplaty-bez-pienieznych").Element(ns + "dok-finansowy-zaplata").Element(ns + "id-zewnetrzne"));
         Assert.Equal("2", (string)root.Descendants(ns + "warosc-po").Single());
     }
+
+    [Theory]
+    [InlineData(1, "000001")]
+    [InlineData(42, "000042")]
+    [InlineData(123456, "123456")]
+    public void GuidsStartWithTheClientCode(int kod, string prefix)
+    {
+        Assert.Matches("^" + prefix + "-[0-9A-F]{8}-", OsozEdiHelper.GenerujGuidKomunikatuOsozQueue(kod));
+        Assert.Matches("^" + kod + "-[0-9A-F]{8}-", OsozEdiHelper.GenerujGuid(kod));
+    }
+
+    [Theory]
+    [InlineData("abc", "abc")]
+    [InlineData("Wpłata", "Wpłata")]
+    [InlineData("a\r\nb", "a\r\nb")]
+    [InlineData("x\u000Cy\u001Fz", "xyz")]
+    [InlineData("\u0001a\u0002\u0008", "a")]
+    public void ControlCharactersAreStrippedForXml(string input, string expected)
+    {
+        Assert.Equal(expected, OsozEdiDocSynchGenerator.CleanStringForXML(input));
+    }
 }
